If only the insurance checkboxes on the person edit form are changed, the save still goes through. However, the change detail sent with it is empty and no printout of the change form is offered. This happens because the person's insurance table is skipped entirely when changes are collected.

Changes to the five insurance states should be listed in the change detail like any other field change, and they should lead to the print offer. The table's internal bookkeeping flags must stay out of the detail.

Separately, ListZip, SideLine and PsnSpecialID are on the list of hidden fields but still show up in the detail. They should be hidden as intended.

SaveChgDetailInfo builds the change detail table that goes to the server with every save. It also decides whether the user is offered a printout. It walks every table in dsPerson and compares the Original and Current versions of each column in Rows[0]. A column that differs after trimming becomes one detail row and sets bPrint. A table whose upper-cased name is M_PSNSSINFO is skipped entirely, and the comment says so plainly: that table is never compared, and its fields reach the server only through the copy made in btnSave_Click.

That exclusion leaves a real gap. SetNewValues writes the five insurance checkboxes' Tag strings into BEARINGSTATEINPUT, COMPOSTATEINPUT, ENDOWMENTSTATEINPUT, MEDICALSTATEINPUT and UNEMPLOYMENTSTATEINPUT of M_PSNSSINFO. It sets MEDICALCHGFLAG to "1" when the medical state differs. Suppose the user toggles only the medical checkbox, so the stored MEDICALSTATEINPUT is "1" and the Tag now reads "0". CheckDataChanged then reports a change, which is probably because DataInRecordSetHasChanged looks at the whole data set. The save proceeds, but SaveChgDetailInfo returns an empty table and bPrint stays false. The user sees only the plain success message, and the change record on the server carries no trace of what changed.

The same method has a second defect in the hidden-field list. Each column name is upper-cased before the Contains lookup, but the list entries are added exactly as written. Most entries are upper case already, but ListZip, SideLine and PsnSpecialID are not, so they can never match. Their spelling mirrors the column names SetNewValues writes, so the intent to hide them is clear. Today a SideLine change from "0" to "1" still produces a detail row with FIELDNAME "SIDELINE" and sets bPrint. Both problems concern which columns the change detail reports, so I handle them together by making that decision explicit and per table.

I move the decision out of the loop into IsChgDetailColumn. For M_PSNSSINFO it answers from a fixed inclusion list of the five STATEINPUT column names, kept as a static array on the form. For every other table it keeps today's rule, where a column is reported unless it is on the hidden list. I prefer an inclusion list for the insurance table over dropping the exclusion altogether. Dropping it would report MEDICALCHGFLAG and any other bookkeeping columns the table carries, which the user never edits and which would clutter the printed form. The five columns are exactly the M_PSNSSINFO ones SetNewValues fills from checkboxes, so the list follows what the form itself writes.

For the case problem, I could have retyped the three literals in upper case. Instead I upper-case every entry as the list is built, in a small GetChgDetailHiddenFields helper that holds the unchanged literal. That way a future entry spelled in mixed case, as the three existing ones are, still works. The literal itself stays character for character, so nobody reading the list has to wonder whether anything else changed. I keep a plain List<string> rather than a case-insensitive set, because the file already uses List and Contains. Upper-casing both sides gives the same result without depending on which framework collections are available.

The per-table comparison moves into AddChgDetailRows, and reading one row version as text moves into GetChgDetailValue. I keep the null test followed by ToString, so null and DBNull still both read as "", and the comparison still trims both sides. The display-value variables are still declared once per table rather than per column, which matches today's reset per table. Each recorded row still takes its display strings from GetDisplayValue's out parameters. The detail row keeps its six columns and TABLENAME keeps the table's own name, so rows for the insurance table arrive as TABLENAME "M_PSNSSINFO" with an upper-cased FIELDNAME.

SaveChgDetailInfo itself shrinks to a reset of bPrint, the creation of the detail table, the hidden list and one call per table. It still returns an empty table with bPrint false when nothing reported differs. I keep the Rows[0] assumption exactly as before and add no new guards. A table without rows would throw here just as it does today, and SetNewValues already indexes Rows[0] of both tables unconditionally.

Reading the Original version of M_PSNSSINFO is new for this method. It relies on that row having been loaded rather than added. That is probably so, because SetNewValues compares the loaded MEDICALSTATEINPUT against the checkbox Tag to decide on MEDICALCHGFLAG. Even so, the loading path still has to be checked to confirm the row is accepted after the fill.

Passing "M_PSNSSINFO" to psnchgFacade.GetDisplayValue is also new. I call it in the same way as for the other tables. The facade probably translates codes by table and column, and it may simply echo or leave empty the display strings for columns it has no mapping for. The raw old and new values sit next to them in the detail row either way, but whether the printed form shows a readable label for these five columns still needs to be checked on the facade side.

Callers notice the following. Toggling the medical checkbox alone from "1" to "0" now yields one detail row with FIELDNAME "MEDICALSTATEINPUT", OLDVALUE "1" and NEWVALUE "0", and bPrint becomes true. The success message therefore asks whether to print. MEDICALCHGFLAG changes in the data but is never reported. Changing SideLine alone from "0" to "1" now yields no detail row and no print offer. The save itself still happens, because the row is still modified and the whole table is still copied into dsPsnChange. A phone change from "12345678" to "87654321" still yields a single row with TABLENAME the person table's name and FIELDNAME "TEL", exactly as before.

Nothing about what reaches the server's tables changes, since btnSave_Click still copies M_Person and M_PSNSSINFO whole. The detail table keeps its structure, and only its content now lists insurance changes and no longer lists the three hidden fields. The change record, the facade call, the print path and the grid reselection are untouched. Both calls of CheckDataChanged, the one here and the one from the form's other event code, behave as before.

Several comments become false and need mending. The file header says SaveChgDetailInfo compares each column. The old inline comment says M_PSNSSINFO is never compared and that the hidden-list match is case-sensitive. The insurance comment in SetNewValues should say that these five columns are the ones reported. The print comment in btnSave_Click should note that an insurance-only change also counts as a differing column.

A test should construct the form and load a person with both tables accepted, then run SetNewValues with changed checkbox Tags and call SaveChgDetailInfo. It should pin down four things. An insurance-only change gives exactly one row for that STATEINPUT column and sets bPrint. MEDICALCHGFLAG never appears. A SideLine, ListZip or PsnSpecialID change gives no row. A TEL change still gives its one row.

@@ -2,8 +2,9 @@
  * Collects the edited person record from the form, validates it, records which fields changed and
  * submits it in one save call. On save, the form must first pass validation; then SetNewValues
  * writes every control into the shared dsPerson data set, which is also how a change is detected.
- * SaveChgDetailInfo then compares each column's original and current row versions to build the
- * change detail table and set bPrint. The click handler bundles copies of the person tables, that
+ * SaveChgDetailInfo then compares the original and current row versions of every reported column
+ * (all non-hidden columns, and only the insurance states of M_PSNSSINFO) to build the change detail
+ * table and set bPrint. The click handler bundles copies of the person tables, that
  * detail table and a single change record into dsPsnChange for psnchgFacade. After a successful
  * save it may print, then re-queries the grid and reselects the edited row.
  */
@@ -105,6 +106,20 @@
         }
         #endregion 检查是否有数据变化
 
+        /// <summary>
+        /// The upper-cased M_PSNSSINFO columns that SetNewValues fills from the insurance
+        /// checkboxes. They are the only columns of that table reported in the change detail, so
+        /// bookkeeping columns such as MEDICALCHGFLAG stay out of it.
+        /// </summary>
+        private static readonly string[] chgDetailInsuranceColumns = new string[]
+        {
+            "BEARINGSTATEINPUT",
+            "COMPOSTATEINPUT",
+            "ENDOWMENTSTATEINPUT",
+            "MEDICALSTATEINPUT",
+            "UNEMPLOYMENTSTATEINPUT"
+        };
+
 
         #region 保存变更信息
         /// <summary>
@@ -119,9 +134,25 @@
 
             DataTable dtChgDetailData = makeTableInfo.MakePsnChgDetailDataTable();
 
-            string oldValue, newValue, oldDisplayValue, newDisplayValue;
-            // Columns whose upper-cased name matches an entry here are left out of the change
-            // detail. The match is exact and case-sensitive against the upper-cased column name.
+            // The hidden-field list applies to every table except M_PSNSSINFO, which reports only
+            // its insurance state columns. All M_PSNSSINFO fields still reach the server, because
+            // the save handler copies the whole table into the submitted data set.
+            List<string> hiddenFields = GetChgDetailHiddenFields();
+            for (int i = 0; i < dsPerson.Tables.Count; i++)
+            {
+                AddChgDetailRows(dtChgDetailData, dsPerson.Tables[i], hiddenFields);
+            }
+            // Returns an empty table, with bPrint still false, when no compared column differs.
+            return dtChgDetailData;
+        }
+
+        /// <summary>
+        /// Builds the list of columns left out of the change detail for every table except
+        /// M_PSNSSINFO. The entries are upper-cased, so mixed-case entries such as ListZip,
+        /// SideLine and PsnSpecialID match the upper-cased column names they are compared with.
+        /// </summary>
+        private List<string> GetChgDetailHiddenFields()
+        {
             string fieldNoShow = "HOMEPLACE,ADMINDUTY,SPECDUTY,TECHLEVEL,PSNACCTMANAGESTATE,CASHMETHOD,POSTBANKACCOUNT,POSTOFFICENO,EQUAL,PSNOFFIFLAG,OFFIFEETYPE,PSNSRETFEETYPE," +
                 "PSNDELEFEETYPE1,RETFEETYPE,ICCARD,FEEPERIOD,AGEDMONTHS,SERVIEDDATE,RETFROMARMYDATE,JOINDATE,LISTADDR_CODE,GETBILLMETHOD," +
                 "POSTPRO,POSTDIS,POSTADDR,ListZip,EMAIL,SideLine,PsnSpecialID,HANGDICAPCERTCODE,RESIDENTCODE,RESIDENTENDTIME,HM_STARTDATE,HM_ENDDATE,REGARDTIME,DYBS,HM_FLAG";
@@ -129,72 +160,83 @@
             string[] fieldArray = fieldNoShow.Split(',');
             for (int i = 0; i < fieldArray.Length; i++)
             {
-                fieldList.Add(fieldArray[i].ToString());
-            }
-            for (int i = 0; i < dsPerson.Tables.Count; i++)
-            {
-                string tableName = dsPerson.Tables[i].TableName;
-                // The M_PSNSSINFO table is never compared. Its fields still reach the server,
-                // because the save handler copies the whole table into the submitted data set.
-                if (!tableName.ToUpper().Equals("M_PSNSSINFO"))
-                {
-
-                    // These are reset per table rather than per column. Each recorded row takes
-                    // its values from GetDisplayValue's out parameters.
-                    oldDisplayValue = string.Empty;
-                    newDisplayValue = string.Empty;
-                    // Only Rows[0] of each table is inspected, which assumes one row per table for
-                    // the loaded person.
-                    for (int j = 0; j < dsPerson.Tables[tableName].Columns.Count; j++)
-                    {
-                        string columnName = dsPerson.Tables[tableName].Columns[j].ColumnName.ToUpper();
-                        if (fieldList.Contains(columnName))
-                        {
-                            continue;
-                        }
-                        // A DBNull field passes this null test, but DBNull.Value.ToString()
-                        // returns an empty string. So null and DBNull both compare as "".
-                        if (dsPerson.Tables[tableName].Rows[0][j, DataRowVersion.Original] == null)
-                        {
-                            oldValue = "";
-                        }
-                        else
-                        {
-                            oldValue = dsPerson.Tables[tableName].Rows[0][j, DataRowVersion.Original].ToString();
-                        }
-
-                        if (dsPerson.Tables[tableName].Rows[0][j, DataRowVersion.Current] == null)
-                        {
-                            newValue = "";
-                        }
-                        else
-                        {
-                            newValue = dsPerson.Tables[tableName].Rows[0][j, DataRowVersion.Current].ToString();
-                        }
-                        // The comparison trims both sides, so " 123" against "123" is not a
-                        // change. A phone changed from "12345678" to "87654321" adds one row, with
-                        // TABLENAME the table name and FIELDNAME "TEL".
-                        if (!oldValue.Trim().Equals(newValue.Trim()))
-                        {
-                            bPrint = true;
-                            // The facade turns the raw code values for this table and column into
-                            // text for display. Those strings are stored next to the raw values in
-                            // the detail row.
-                            psnchgFacade.GetDisplayValue(tableName, columnName, oldValue, newValue, out oldDisplayValue, out newDisplayValue);
-                            DataRow dr = dtChgDetailData.NewRow();
-                            dr["TABLENAME"] = tableName;
-                            dr["FIELDNAME"] = columnName;
-                            dr["OLDVALUE"] = oldValue;
-                            dr["OLDDISPLAYVALUE"] = oldDisplayValue;
-                            dr["NEWVALUE"] = newValue;
-                            dr["NEWDISPLAYVALUE"] = newDisplayValue;
-                            dtChgDetailData.Rows.Add(dr);
-                        }
-                    }
-                }
-            }
-            // Returns an empty table, with bPrint still false, when no compared column differs.
-            return dtChgDetailData;
+                fieldList.Add(fieldArray[i].ToUpper());
+            }
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Decides whether an upper-cased column of the given table takes part in the change
+        /// detail. For M_PSNSSINFO only the insurance state columns do; for any other table every
+        /// column does unless it is on the hidden list.
+        /// </summary>
+        private bool IsChgDetailColumn(string tableName, string columnName, List<string> hiddenFields)
+        {
+            if (tableName.ToUpper().Equals("M_PSNSSINFO"))
+            {
+                return Array.IndexOf(chgDetailInsuranceColumns, columnName) >= 0;
+            }
+            return !hiddenFields.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Reads one version of a field as text. A DBNull field passes the null test, but
+        /// DBNull.Value.ToString() returns an empty string. So null and DBNull both give "".
+        /// </summary>
+        private static string GetChgDetailValue(DataRow row, int columnIndex, DataRowVersion version)
+        {
+            if (row[columnIndex, version] == null)
+            {
+                return "";
+            }
+            return row[columnIndex, version].ToString();
+        }
+
+        /// <summary>
+        /// Compares the Original and Current versions of every reported column of one table and
+        /// adds a detail row, setting bPrint, for each column that differs.
+        /// </summary>
+        private void AddChgDetailRows(DataTable dtChgDetailData, DataTable table, List<string> hiddenFields)
+        {
+            string tableName = table.TableName;
+            string oldValue, newValue;
+            // These are reset per table rather than per column. Each recorded row takes its
+            // values from GetDisplayValue's out parameters.
+            string oldDisplayValue = string.Empty;
+            string newDisplayValue = string.Empty;
+            // Only Rows[0] of each table is inspected, which assumes one row per table for the
+            // loaded person.
+            DataRow row = table.Rows[0];
+            for (int j = 0; j < table.Columns.Count; j++)
+            {
+                string columnName = table.Columns[j].ColumnName.ToUpper();
+                if (!IsChgDetailColumn(tableName, columnName, hiddenFields))
+                {
+                    continue;
+                }
+                oldValue = GetChgDetailValue(row, j, DataRowVersion.Original);
+                newValue = GetChgDetailValue(row, j, DataRowVersion.Current);
+                // The comparison trims both sides, so " 123" against "123" is not a change. A
+                // phone changed from "12345678" to "87654321" adds one row, with TABLENAME the
+                // table name and FIELDNAME "TEL"; a medical checkbox change adds one row with
+                // TABLENAME "M_PSNSSINFO" and FIELDNAME "MEDICALSTATEINPUT".
+                if (!oldValue.Trim().Equals(newValue.Trim()))
+                {
+                    bPrint = true;
+                    // The facade turns the raw code values for this table and column into text
+                    // for display. Those strings are stored next to the raw values in the detail
+                    // row.
+                    psnchgFacade.GetDisplayValue(tableName, columnName, oldValue, newValue, out oldDisplayValue, out newDisplayValue);
+                    DataRow dr = dtChgDetailData.NewRow();
+                    dr["TABLENAME"] = tableName;
+                    dr["FIELDNAME"] = columnName;
+                    dr["OLDVALUE"] = oldValue;
+                    dr["OLDDISPLAYVALUE"] = oldDisplayValue;
+                    dr["NEWVALUE"] = newValue;
+                    dr["NEWDISPLAYVALUE"] = newDisplayValue;
+                    dtChgDetailData.Rows.Add(dr);
+                }
+            }
         }
         #endregion  保存变更信息
 
@@ -216,7 +258,8 @@
                 dsPerson.Tables["M_PSNSSINFO"].Rows[0]["MEDICALCHGFLAG"] = "1";
             }
             // The insurance checkboxes carry their state string in Tag, and that string is copied
-            // as-is into the matching STATEINPUT columns.
+            // as-is into the matching STATEINPUT columns. These five columns are the only
+            // M_PSNSSINFO columns that the change detail reports.
             dsPerson.Tables["M_PSNSSINFO"].Rows[0]["BEARINGSTATEINPUT"] = chkshengyu.Tag.ToString();
             dsPerson.Tables["M_PSNSSINFO"].Rows[0]["COMPOSTATEINPUT"] = chkgongshang.Tag.ToString();
             dsPerson.Tables["M_PSNSSINFO"].Rows[0]["ENDOWMENTSTATEINPUT"] = chkyanglao.Tag.ToString();
@@ -550,7 +593,8 @@
                 else
                 {
                     // Printing is offered only when SaveChgDetailInfo found at least one differing
-                    // column. PrintChgInfo relies on the psnChgSN returned by the save call.
+                    // reported column, an insurance state change included. PrintChgInfo relies on
+                    // the psnChgSN returned by the save call.
                     if (bPrint == true)
                     {
 
